Token auras can stop matching the situation while cards are handled. Deselecting a card puts every one of my tokens that can shoot back to playable, even during the opponent's turn, clears the opponent's tokens even when it is their turn, and skips any token of mine that cannot shoot. Swapping a token's character mid-turn does not re-evaluate its aura either. After a deselect or a swap, the aura should match the turn in progress, or the card still selected at a swap. If no turn is known, a deselect should behave as today for tokens that can shoot.

The aura of a token is chosen by two event handlers that know nothing of each other. BeginTurn receives the turn number, compares it with playerController.IDPlayer and with isMyTurn, and picks playable, defensible, enemy-turn or nothing. Then the number is gone. CardSelected has to undo its own highlight later, and it cannot ask what BeginTurn decided, so it guesses.

The guess is right in only one situation. For my own token that can shoot, a deselect always calls DoPlayable. During my turn that is what BeginTurn would have picked. During the opponent's turn BeginTurn picks DoDefensable for the same token, so touching a card and letting go of it leaves my side lit as though I could move.

The opponent's side has the mirror problem. A deselect there always calls StopAuras. On my turn this agrees with the last branch of BeginTurn, but on the opponent's turn the token should carry the enemy-turn aura, and it goes dark instead.

There is a third gap in the outer condition. A token of mine whose character cannot shoot ignores the event in both directions. If it is highlighted and then loses the ability to shoot while the card is still selected, the deselect never reaches the inner branches and the highlight stays on. An ability can put a character to sleep through its altered state, so this is probably reachable in play, though I infer it from the conditions and not from having seen it happen.

Take concrete values. My player has IDPlayer 1, the event says turn 2, isMyTurn is false and my character can shoot. BeginTurn gives defensible. I select a character card and the token becomes selectable; I deselect it. With the present lines the result is playable. With the remembered turn 2, the same conditions as in BeginTurn are evaluated again and the result is defensible. For an opponent token with IDPlayer 2 in the same moment, the present result is no aura and the new one is enemy-turn.

The remedy is to keep the turn number and run the same decision again when it is needed. I considered remembering which particle call was made last and replaying it, but that goes stale as soon as the character falls asleep or is replaced. Evaluating the conditions afresh costs nothing noticeable and reads the current CanShoot value. So the branches of BeginTurn move into ShowTurnAura, and BeginTurn only records the turn and calls it.

SummonCharacter needs the same treatment, because a new character can change both whether the token can shoot and which spells can target it. Color card spells already call SummonCharacter with character 0 in the middle of play. Suppose a spell marked OnlyCharacter is selected on my turn and my token with character id 5 is highlighted. After the swap to id 0 the spell no longer applies, yet nothing in SummonCharacter re-evaluates the aura. With the selected card remembered as well, the swap finds that the token is no longer a target and shows playable again, provided the new character can shoot.

That second use is why the targeting test has to stand on its own. Today it sits inline in CardSelected twice, once for my tokens and once for the opponent's, differing in whether Affect.Enemy or Affect.Friends is excluded. IsTargetOf holds it once and chooses the excluded side from ItsMine. The card id 21 exception only ever matters for character cards, since both inline checks let spells through, so it belongs in the character card branch. The tests on character id 0 and above 0 keep their meaning, and a negative id still matches nothing.

A selection that does not target the token leaves the aura alone today, and I keep that. Only a deselect or a character swap leads back to the turn aura. At a swap, a card that is still selected takes precedence over the turn, because the highlight is what the player is acting on at that moment.

A new turn already replaces any highlight with the turn aura. To stay consistent, BeginTurn also drops the remembered card. Otherwise a summon later in that turn could bring back a highlight for a card from the previous turn if its deselect never arrived.

ResetCap needs care. It calls capParticles.Stop and may then resummon character 0 when the actions have run out. If the old turn were still remembered, that summon would light the token again right after it was stopped. So ResetCap forgets both the turn and the card, and the summon leaves the auras alone. The next BeginTurn fills the turn in again. I assume that event follows the reset, since otherwise the stop would already wipe the new turn's aura today; that order still has to be checked in the game flow.

Forgetting the turn raises the question of what a deselect does without one. A token that was disabled has missed events while it was unsubscribed, so OnDisable forgets the state too, and a scene that never raises a turn event has nothing to remember. In those cases I fall back to the present rule: playable for my tokens that can shoot, cleared for the opponent's. The one difference is that my token that cannot shoot is cleared as well, where it is skipped today.

The card is stored with a separate flag, because I do not want to depend on whether CardStats can be null. The stored value is only read while the flag is set, and a deselect still never looks inside the card it receives. None of the new members is public, and SummonCharacter keeps its signature, so existing callers compile unchanged. The refresh runs just before CastSummon, so listeners still receive the summon event last, with the aura already settled.

A test should pin the matrix of owner against turn for a select followed by a deselect: playable and cleared on my turn, defensible and enemy-turn on the opponent's. It should also cover my token losing CanShoot between the two events, ending cleared, and the swap from id 5 to id 0 under an OnlyCharacter spell. Finally, a ResetCap that resummons should leave the token dark until the next turn event, and a deselect before any turn event should still give playable for my token that can shoot.

@@ -1,7 +1,8 @@
 /*
  * Drives one token on the pitch. Setup loads character card entry 0 into the token, and
  * SummonCharacter later swaps in another card's stats. Turn and card-selection events from
- * EventsManager switch its particle auras. A finished drag reaches ShotWithDrag, which stores card
+ * EventsManager switch its particle auras, and both are remembered so that a deselect or a change of
+ * character shows the aura that fits the moment. A finished drag reaches ShotWithDrag, which stores card
  * progress values in PersistentDataObject, sends the shot through networkDirector when it is this
  * client's turn or a game against the AI, and then always applies it locally through DoShot.
  * DoShot scales the vector by the token's force and a size factor before handing it to capPhysics.
@@ -41,6 +42,14 @@
 
     BoxCollider colliderDrag;
 
+    // Turn in progress as told by the last BeginTurn. Only meaningful while hasTurn is true.
+    int currentTurn;
+    bool hasTurn;
+
+    // Card selected during this turn. Only meaningful while hasSelectedCard is true.
+    GameInfoManager.CardStats selectedCard;
+    bool hasSelectedCard;
+
     private void Awake()
     {
         colliderDrag = GetComponent<BoxCollider>();
@@ -58,82 +67,137 @@
     {
         EventsManager.OnBeginTurn -= BeginTurn;
         EventsManager.OnSelectCardGame -= CardSelected;
-    }
-
-    /// <summary>
-    /// Picks one aura per turn change. Playable means it is my turn and this token's player owns
-    /// it. Defensible means it is not my turn and this player does not own it. Enemy-turn means
-    /// this player owns a turn that is not mine. Anything else clears the auras. The first two also
-    /// need a character that can shoot, so a token that cannot shoot ends in StopAuras in those
-    /// situations.
+
+        // Events are missed from here on, so what was remembered can no longer be trusted.
+        ForgetAuraState();
+    }
+
+    /// <summary>
+    /// Remembers the turn and shows its aura. A card selected in the previous turn is dropped, so
+    /// its highlight cannot come back later.
     /// </summary>
     void BeginTurn(int turn, int remainTime, bool isExtended)
     {
-        if (GameManager.instance.gameDirector.isMyTurn && playerController.IDPlayer == turn && elements.character.characterAlteredState.CanShoot())
-        {
-            capParticles.DoPlayable();
-        }
-        else if (!GameManager.instance.gameDirector.isMyTurn && playerController.IDPlayer != turn && elements.character.characterAlteredState.CanShoot())
-        {
-            capParticles.DoDefensable();
-        }
-        else if (!GameManager.instance.gameDirector.isMyTurn && playerController.IDPlayer == turn)
-        {
-            capParticles.DoTurnEnemy();
-        }
-        else
-        {
-            capParticles.StopAuras();
-        }
-    }
-
-    /// <summary>
-    /// My tokens whose character cannot shoot ignore card selection entirely. For an opponent's
-    /// token the test mirrors the own-token one, but only for instant spells that do not affect
-    /// just friends. A deselect there clears the auras instead of restoring playable.
-    /// </summary>
-    void CardSelected(GameInfoManager.CardStats cardStat, bool selected)
-    {
-        if (playerController.ItsMine && elements.character.characterAlteredState.CanShoot())
-        {
-            // A selected character card targets any of my tokens; an instant spell targets mine
-            // unless it only affects enemies. Spell targets are also split by character id: 0
-            // counts as a token without a character, so OnlyCharacter spells skip it and
-            // NotCharacter spells skip tokens with a character. A deselected card of either kind
-            // takes the tokens back to playable.
-            if ((selected && cardStat.cardType == Structs.CardType.Character ||
-                (selected && cardStat.cardType == Structs.CardType.Spell && GameManager.instance.gameInfoManager.listCardSpells[cardStat.idType].type == Structs.SpellType.InstantAction &&
-                GameManager.instance.gameInfoManager.listCardSpells[cardStat.idType].affect != Structs.Affect.Enemy &&
-                ((GameManager.instance.gameInfoManager.listCardSpells[cardStat.idType].affectCharacter != Structs.AffectCharacter.OnlyCharacter && elements.character.idCharacter == 0) ||
-                (GameManager.instance.gameInfoManager.listCardSpells[cardStat.idType].affectCharacter != Structs.AffectCharacter.OnlyGeneral && elements.character.idCharacter > 0)))))
-            {
-                // A token whose character stats carry card id 21 is highlighted for spell cards
-                // but never for character cards.
-                if(characterStats.idCard != 21 || cardStat.cardType == Structs.CardType.Spell)
-                {
-                    capParticles.DoSelectable();
-                }
-            }
-            else if (!selected)
+        currentTurn = turn;
+        hasTurn = true;
+        hasSelectedCard = false;
+        ShowTurnAura();
+    }
+
+    void ForgetAuraState()
+    {
+        hasTurn = false;
+        hasSelectedCard = false;
+    }
+
+    /// <summary>
+    /// Picks the aura for the turn in progress. Playable means it is my turn and this token's
+    /// player owns it. Defensible means it is not my turn and this player does not own it.
+    /// Enemy-turn means this player owns a turn that is not mine. Anything else clears the auras.
+    /// The first two also need a character that can shoot, so a token that cannot shoot ends in
+    /// StopAuras in those situations. With no turn known, only my tokens that can shoot are lit.
+    /// </summary>
+    void ShowTurnAura()
+    {
+        if (!hasTurn)
+        {
+            if (playerController.ItsMine && elements.character.characterAlteredState.CanShoot())
             {
                 capParticles.DoPlayable();
             }
-        }
-        else if (!playerController.ItsMine)
-        {
-            if (selected && cardStat.cardType == Structs.CardType.Spell && GameManager.instance.gameInfoManager.listCardSpells[cardStat.idType].type == Structs.SpellType.InstantAction &&
-                GameManager.instance.gameInfoManager.listCardSpells[cardStat.idType].affect != Structs.Affect.Friends && ((GameManager.instance.gameInfoManager.listCardSpells[cardStat.idType].affectCharacter != Structs.AffectCharacter.OnlyCharacter && elements.character.idCharacter == 0) ||
-                (GameManager.instance.gameInfoManager.listCardSpells[cardStat.idType].affectCharacter != Structs.AffectCharacter.OnlyGeneral && elements.character.idCharacter > 0)))
-            {
-                if (characterStats.idCard != 21 || cardStat.cardType == Structs.CardType.Spell)
-                {
-                    capParticles.DoSelectable();
-                }
-            }
-            else if (!selected)
+            else
             {
                 capParticles.StopAuras();
             }
+            return;
+        }
+
+        if (GameManager.instance.gameDirector.isMyTurn && playerController.IDPlayer == currentTurn && elements.character.characterAlteredState.CanShoot())
+        {
+            capParticles.DoPlayable();
+        }
+        else if (!GameManager.instance.gameDirector.isMyTurn && playerController.IDPlayer != currentTurn && elements.character.characterAlteredState.CanShoot())
+        {
+            capParticles.DoDefensable();
+        }
+        else if (!GameManager.instance.gameDirector.isMyTurn && playerController.IDPlayer == currentTurn)
+        {
+            capParticles.DoTurnEnemy();
+        }
+        else
+        {
+            capParticles.StopAuras();
+        }
+    }
+
+    /// <summary>
+    /// Highlights the token when the selected card can target it. A selection that does not target
+    /// it leaves the aura alone, and a deselect goes back to the aura of the turn.
+    /// </summary>
+    void CardSelected(GameInfoManager.CardStats cardStat, bool selected)
+    {
+        selectedCard = cardStat;
+        hasSelectedCard = selected;
+
+        if (!selected)
+        {
+            ShowTurnAura();
+        }
+        else if (IsTargetOf(cardStat))
+        {
+            capParticles.DoSelectable();
+        }
+    }
+
+    /// <summary>
+    /// My tokens whose character cannot shoot are never a target. Character cards target only my
+    /// tokens; instant spells target mine unless they only affect enemies, and the opponent's
+    /// unless they only affect friends.
+    /// </summary>
+    bool IsTargetOf(GameInfoManager.CardStats cardStat)
+    {
+        if (playerController.ItsMine && !elements.character.characterAlteredState.CanShoot())
+        {
+            return false;
+        }
+
+        if (cardStat.cardType == Structs.CardType.Character)
+        {
+            // A token whose character stats carry card id 21 is never a target for character cards.
+            return playerController.ItsMine && characterStats.idCard != 21;
+        }
+
+        if (cardStat.cardType != Structs.CardType.Spell)
+        {
+            return false;
+        }
+
+        var spell = GameManager.instance.gameInfoManager.listCardSpells[cardStat.idType];
+        Structs.Affect excluded = playerController.ItsMine ? Structs.Affect.Enemy : Structs.Affect.Friends;
+        if (spell.type != Structs.SpellType.InstantAction || spell.affect == excluded)
+        {
+            return false;
+        }
+
+        // Character id 0 counts as a token without a character, so OnlyCharacter spells skip it
+        // and OnlyGeneral spells skip tokens with a character.
+        return (spell.affectCharacter != Structs.AffectCharacter.OnlyCharacter && elements.character.idCharacter == 0) ||
+            (spell.affectCharacter != Structs.AffectCharacter.OnlyGeneral && elements.character.idCharacter > 0);
+    }
+
+    /// <summary>
+    /// Re-evaluates the aura after the character changed. A card that is still selected goes before
+    /// the turn, and with neither known the auras are left as they are.
+    /// </summary>
+    void RefreshAura()
+    {
+        if (hasSelectedCard && IsTargetOf(selectedCard))
+        {
+            capParticles.DoSelectable();
+        }
+        else if (hasTurn)
+        {
+            ShowTurnAura();
         }
     }
 
@@ -260,6 +324,8 @@
         capPhysics.ResetCap();
         capDirection.ResetCap();
         capParticles.Stop();
+        // The resummon below must not light the token again before the next turn begins.
+        ForgetAuraState();
         elements.character.characterAnimator.Reset();
 
         // A character that has used up its actions, 0 left out of a positive total, is replaced by
@@ -306,6 +372,9 @@
         capModifiers.ApplySpells();
         capModifiers.ApplyAbilities();
 
+        // The new character can differ in being able to shoot and in which spells target it.
+        RefreshAura();
+
         EventsManager.CastSummon(this);
     }
 
